The unit CSV loader refuses files that the saver itself writes. A list with exactly one preset saves fine, but loading that file logs "Fail load from csv" and leaves the list unchanged. A sheet that contains an empty row, such as one left by a trailing line break or by hand editing, makes the whole load throw on the first empty cell. Every file that the save action can produce should load again, with blank rows ignored. A file that holds no data rows at all should still be refused, and the current list kept.

LoadFromCSV reads `rowCount` as `grid.GetUpperBound(1) + 1`, which counts the header row. It bails out with "Fail load from csv" when `rowCount <= 2`. A header with no data gives 1, which should be refused. A header plus one preset gives 2, and that is refused as well. SaveToCSV sizes its grid as `unitDataPresetList.Count + 1` rows, so a one-preset list is saved as exactly two rows, and loading it back fails. The comment above the check admits the single-row case, but nothing else in the file explains why one preset is not loadable. The check is off by one, so I change the condition to `rowCount < 2` and rewrite the comment to match.

The second weakness is inside the row loop. Every row after the header is parsed, with `int.Parse(grid[0, i])` first. A row with no content, which a CSV reader probably produces for a trailing line break or for a line left empty between entries, has an empty or null id cell. int.Parse then throws a FormatException or an ArgumentNullException. The existing design keeps the old list when a parse throws, which is good. But it means one stray blank line blocks the entire file, although the other rows are valid. I skip a row only when every one of its cells is null or whitespace.

I do not skip rows whose id alone is empty. A row with a name and price but no id is a real mistake in the sheet, and it should still fail loudly the way any malformed cell does today. The blank test has to look at every column. I use `grid.GetUpperBound(0)` for the column range, so it works however wide the loader makes the grid. I write the whitespace test as a null check plus `Trim().Length`, which works on every runtime this project might build for.

Skipping rows opens a new way to end up with nothing. A header followed only by blank rows now passes the row-count check and produces an empty `loadedList`. Replacing the list with that would wipe every preset from a file that has no data, which the old check was meant to prevent. So after the loop I reject an empty `loadedList` with the same "Fail load from csv" error and return before `unitDataPresetList.Clear()`. A header-only or all-blank file then behaves exactly as a header-only file does today: error logged, list untouched.

The two list columns need one more adjustment for the same round trip. SaveToCSV writes an empty string into ENGINE_TYPES for a preset with no engine types, and into SUBIDS_COUNT for one with no sub ids. SUBIDS_COUNT is the last column, and an editor may drop an empty trailing field, so a reader may hand back null instead of "" for it. `grid[7, i].Split(...)` would then throw a NullReferenceException for a preset that was saved perfectly well. An empty list is a legitimate value in both columns, so I read them through a small static helper that maps a null cell to an empty string. Split with RemoveEmptyEntries then yields no entries and an empty list, exactly as an empty cell does now. I apply this only to columns 5 and 7. The id, price, type and tools cells are scalars that must be present, so a null there should keep failing.

I considered trimming every cell, or replacing the int.Parse calls with TryParse and skipping bad rows. Both would hide real errors in a hand-edited sheet and change what is stored for names with spaces. The current rule is that a malformed cell aborts the load and keeps the old list. I leave it as is and only stop treating the saver's own output and empty lines as malformed.

Here is a first example: a header and one row, 0,unit_wheel,wheel,10,…. Today `rowCount` is 2, the error is logged, and the list keeps its previous contents. With the new lines the check passes, row 1 parses, and the list holds one preset with id 0.

A second example is a header, three preset rows and an empty fourth line, so `rowCount` is 5. Today row 4 reaches `int.Parse` with an empty id and throws, and none of the three presets load. With the new lines row 4 is skipped and the list holds the three presets. A file with only the header still gives `rowCount` 1 and the same error as before.

Callers of GetUnitDataPreset and AllUnitDataPresetsForRepairList are unaffected. The stored CSV format, the header names and SaveToCSV do not change. The helpers are private statics added at the end of the class, so no public name moves. The comment "Replaced in place only after every row has parsed" stays true, since the empty-result check sits before the replacement.

A test should pin down several cases. Saving a single-preset list and loading it back must yield that one preset. A trailing blank row must be ignored. A header followed only by blank rows must leave the existing list intact. A preset with empty engine and sub-id lists must round-trip to empty lists. A row with text but an unparsable id must still abort the load and keep the old list.

@@ -61,8 +61,9 @@
         string[,] grid = FileLoaderEditorHelper.loadCSV(fileCSV, ",");
         // Dimension 1 is rows, so this count includes the header row.
         int rowCount = grid.GetUpperBound(1) + 1;
-        // A header with a single data row also gives rowCount 2, so it is rejected too.
-        if (rowCount <= 2)
+        // A header with no data rows gives rowCount 1 and has nothing to load. A header with a
+        // single data row gives rowCount 2 and is loaded, as SaveToCSV writes it for one preset.
+        if (rowCount < 2)
         {
             Debug.LogError("Fail load from csv");
             return;
@@ -74,6 +75,12 @@
         // Starts at 1 to skip the header row.
         for (int i = 1; i < rowCount; i++)
         {
+            // Rows with no content at all, such as one left by a trailing line break, are skipped
+            // instead of failing to parse. A row with any text in it is still parsed in full.
+            if (IsBlankRow(grid, i))
+            {
+                continue;
+            }
             UnitDataPresetBrinenex data = new UnitDataPresetBrinenex();
             // int.Parse and Enum.Parse throw on a malformed cell, which aborts the load before the
             // list is replaced, so it keeps every preset it had.
@@ -99,14 +106,14 @@
             data.engineType = new List<EngineTypeBrinenex>();
             // "A:B" gives two engine types, "A::B" still gives two because empty entries are
             // dropped, and an empty cell gives an empty list.
-            var strs = grid[5, i].Split(new string[]{ ":" }, StringSplitOptions.RemoveEmptyEntries);
+            var strs = GetListCell(grid, 5, i).Split(new string[]{ ":" }, StringSplitOptions.RemoveEmptyEntries);
             for(int j = 0; j < strs.Length; ++j)
             {
                 var engType = (EngineTypeBrinenex) Enum.Parse(typeof(EngineTypeBrinenex), strs[j]);
                 data.engineType.Add(engType);
             }
             data.toolsRequired = int.Parse(grid[6, i]);
-            var values = grid[7, i].Split(new string[]{ ":" }, StringSplitOptions.RemoveEmptyEntries);
+            var values = GetListCell(grid, 7, i).Split(new string[]{ ":" }, StringSplitOptions.RemoveEmptyEntries);
             for(int j = 0; j < values.Length; ++j)
             {
                 int val = int.Parse(values[j]);
@@ -115,6 +122,12 @@
                 data.subIdCount.Add(val);
             }
             loadedList.Add(data);
+        }
+        // Every data row was blank, so there is nothing to load and the list keeps its presets.
+        if (loadedList.Count == 0)
+        {
+            Debug.LogError("Fail load from csv");
+            return;
         }
         // Replaced in place only after every row has parsed.
         unitDataPresetList.Clear();
@@ -282,4 +295,25 @@
             Debug.Log("index: " + index + " " + v.unitName);
         }
     }
+
+    static bool IsBlankRow(string[,] grid, int row)
+    {
+        // A row is blank only when every column is null or whitespace.
+        for (int col = 0; col <= grid.GetUpperBound(0); col++)
+        {
+            var cell = grid[col, row];
+            if (cell != null && cell.Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static string GetListCell(string[,] grid, int col, int row)
+    {
+        // A list cell missing from a short row means an empty list, the same as the empty cell
+        // SaveToCSV writes for a preset with no engine types or sub ids.
+        return grid[col, row] ?? string.Empty;
+    }
 }
